The "new episodes" badge on series covers always uses a fixed seven-day window. Some screens need a different idea of "recent", such as a longer window for a genre page, or no badge at all on search results. Screens should be able to choose the window when they create the adapter. Zero or less should turn the badge off. Existing screens should keep today's seven-day behaviour.

Today, OnBindViewHolder first resets NewEpisodesView to Gone. Then, for a release whose ReleaseType is Series, it makes the badge Visible when any video in any channel has an UploadDate later than DateTime.UtcNow.AddDays(-7). The seven is written into the expression, so every screen that builds this adapter gets the same window. Those screens are probably the main feed rows, the genre page and search. None of them can show the badge for a longer period, and none can suppress it where it only adds noise.

The adapter's only configuration point is its constructor, which takes a context and an array of releases. I want to keep that two-argument signature exactly as it is, because the main adapter, the search fragment and the genre activity all call it that way. They must keep getting the seven-day badge. So I keep the existing constructor and have it delegate to a new three-argument constructor. The new one also takes the window in days and stores it in a field. The old default of 7 becomes a named public constant, so callers can refer to it instead of repeating the number. I prefer an overload to an optional parameter so the original constructor stays as it is. I also prefer it to a settable property: changing a property after binding would leave already-bound cells stale until they are recycled.

In the binding code, the series check also tests that the window is greater than zero. The cutoff is computed once per bind as DateTime.UtcNow.AddDays(-newEpisodesWindowDays), rather than inside the lambda for every video. The comparison stays strictly greater than, so the boundary behaves exactly as before. The comment that talks about "the last seven days" must now describe a configurable window, with seven as the default. The field also gets a short summary saying that zero or less hides the badge.

Some examples show the difference. Take a series whose newest upload was 10 days ago. Today the badge stays Gone, because 10 days ago is not later than 7 days ago. If the adapter is built with a window of 14, the upload is later than the cutoff and the badge becomes Visible. Take a series with an upload 3 days ago. Through the two-argument constructor it shows the badge, as now. Built with a window of 0, the badge stays Gone, because the Gone reset still runs before the new condition. A recycled holder that showed the badge earlier therefore cannot keep it.

Non-series releases are unaffected, as before, and so is the cover loading. A negative window is treated the same as zero, instead of producing a cutoff in the future that could never match. Tests should check three things. With default construction, an upload 3 days old shows the badge and one 8 days old does not. A window of 14 shows the badge for a 10-day-old upload. A window of 0 or -1 never shows it, even for an upload from moments ago.

@@ -33,10 +33,26 @@
 
         OkHttpClient client = new OkHttpClient();
 
-        public ReleasesAdapter(Context context, Release[] data)
+        /// <summary>
+        /// Window used by the two-argument constructor for the new-episodes badge.
+        /// </summary>
+        public const int DefaultNewEpisodesWindowDays = 7;
+
+        /// <summary>
+        /// How many days back an upload still counts as new for the badge on series. Zero or less
+        /// hides the badge entirely.
+        /// </summary>
+        int newEpisodesWindowDays;
+
+        public ReleasesAdapter(Context context, Release[] data) : this(context, data, DefaultNewEpisodesWindowDays)
+        {
+        }
+
+        public ReleasesAdapter(Context context, Release[] data, int newEpisodesWindowDays)
         {
             this.context = context;
             items = data;
+            this.newEpisodesWindowDays = newEpisodesWindowDays;
         }
 
         // Create new views (invoked by the layout manager)
@@ -93,11 +109,13 @@
             // Reset first because holders are recycled; otherwise a badge shown for an earlier
             // series would stay visible on this release.
             vh.NewEpisodesView.Visibility = ViewStates.Gone;
-            if (release.ReleaseType == ReleaseType.Series)
+            if (release.ReleaseType == ReleaseType.Series && newEpisodesWindowDays > 0)
             {
-                // Counts videos from every channel uploaded within the last seven days, so an
-                // upload three days ago shows the badge and one eight days ago does not.
-                if (release.Channels.SelectMany(x => x.Videos).Where(x => x.UploadDate > DateTime.UtcNow.AddDays(-7)).Count() > 0)
+                // Counts videos from every channel uploaded within the configured window, so with
+                // the default of seven days an upload three days ago shows the badge and one eight
+                // days ago does not.
+                var cutoff = DateTime.UtcNow.AddDays(-newEpisodesWindowDays);
+                if (release.Channels.SelectMany(x => x.Videos).Where(x => x.UploadDate > cutoff).Count() > 0)
                 {
                     vh.NewEpisodesView.Visibility = ViewStates.Visible;
                 }
